When the system setting config holds a bad value, the game either quietly falls back or fails with no useful context. A mistyped chat limit or flag part becomes 0 or false. A second LowLevelSetting silently overrides the first, and a missing one keeps stale values. Extra texture or effect lists, path entries with no path, and misspelled element names are all ignored. A repeated level throws from the dictionary without saying which level. Each of these should leave a clear message in the log naming the level, attribute or element involved. Parse results and exceptions must stay as they are today.

ParseData walks the children of SystemSettingList and builds one DetailSetting per Setting element. It copies a LowLevelSetting element into the shared mLowLevelSetting. After the loop it fills the two static path lists from the first ConstTextureList and the first EffectList. Nearly every step is lenient by design. A bad part in a comma list keeps its default slot, an unknown element name is skipped, and extra lists or empty paths are dropped. That leniency is reasonable for a client config, but nothing records it. Whoever edits the XML gets no sign that a value was thrown away.

The three comma lists are the clearest case. chatMsgMaxNum, isLoadUIModels and isLoadEffects are each split on commas and parsed with int.TryParse. A failed part leaves the array's default in its slot, 0 for the chat limits and false for the two flag arrays, and the code says nothing. Take "10,20,x" on level 2. Today ChatMsgMaxNums becomes [10, 20, 0], and the third chat channel is capped at zero bubbles with no trace. A doubled comma does the same thing. "1,,1" for isLoadUIModels gives [true, false, true] because the empty middle part fails TryParse. Surrounding spaces are not a problem, since int.TryParse with default styles accepts leading and trailing whitespace, so " 20" still parses. I want a warning in the failure branch only. It should name the level, the attribute, the part index, the part text and the whole raw string, and say which fallback value is used. The stored arrays stay exactly as they are. For "10,20,x" on level 2 the array is still [10, 20, 0], and the log now reads "Setting level 2, chatMsgMaxNum: part 2 "x" of "10,20,x" is not an integer, 0 is used".

I considered also warning when a flag part parses but is neither 0 nor 1, since the comment says any number other than 1 means false. The single flags isLoadUITexture, isCacheDemoPlayer, isMusicOn and isSoundOn pass their GetInt result straight into the comparison, though. Warning on 2 in the lists but not in those would be inconsistent, and covering them would mean restructuring four lines that work fine. I leave range checks out and report only text that cannot be read as an integer at all.

All three list warnings share a prefix and the same level-and-attribute shape. I will add a small private static helper that takes the level, the attribute name and the message and calls Debug.LogWarning. A private tag constant will prefix every message from this class so they can be filtered. UnityEngine is already imported, so Debug is available without a new using. System.Diagnostics is not imported, so the name is not ambiguous. I keep the helper private and static because nothing outside the parser needs it.

A repeated level is the one case that already fails loudly, but badly. mDictSettings.Add throws ArgumentException, and that exception comes from the dictionary, so it probably says nothing about which Setting element was duplicated. The stated behaviour is that the exception is thrown, and I keep it. Right before the Add I check ContainsKey and log an error that names the level, then let Add throw as before. The comment above the Add gets a second line saying the error is logged first and the exception still propagates, so it stays accurate. This matters because the settings dialog probably walks levels upward until GetDetailSetting returns null. A broken load leaves it with nothing to show, and the log line is the fastest way to find the culprit.

LowLevelSetting has two silent behaviours, both described in the comment on mLowLevelSetting. With several such elements the last one wins, and with none the fields keep whatever an earlier parse or the constructor left. Player code reads playerEffectCheckPeriod and maxShowEffectPlayerNum from that object, and sub-object code reads maxShowSubObjPlayerNum. A stale or overridden value changes how many players show effects with no visible cause. I will keep a local counter in ParseData, started at zero next to the root lookup. It increases in the LowLevelSetting branch, with a warning once it exceeds one, so a document with two such elements gives one warning saying it appears 2 times. After the loop a count of zero produces a warning that the earlier low level values are kept. The values themselves are written exactly as before.

Element names are matched exactly, so a child spelled "setting" or "Settings" is simply skipped today. That level then never exists, and GetDetailSetting returns null for it. I will add a final else branch that warns about any unknown child name. ConstTextureList and EffectList are read after the loop with GetElementsByTagName, and they may well sit directly under the root. The new branch must not report them, so it excludes those two names explicitly. The comment above the loop says other names are not read. I reword it to say that, apart from the two path lists read later, they are reported as unknown.

Comments or other non-element nodes under the root would already break the foreach, because it casts every child to XmlElement. That is existing behaviour, and I do not touch it. A missing SystemSettingList root likewise already fails at the foreach. Logging there and then crashing anyway adds little, so I leave it.

For the path lists, GetElementsByTagName searches every depth and only the first match is used. A second ConstTextureList, perhaps added at a different nesting level by someone who did not know the first existed, is silently ignored. I will warn when the node list count is greater than one and give the count. Inside the loop, an entry whose texturePath or effectPath is empty or missing is skipped by the IsNullOrEmpty check. I add an else branch that warns with the entry's element name, so a misspelled attribute such as "texturepath" shows up. The comment about empty paths now says they are skipped with a warning. The backslash-to-ampersand replacement and the comment describing it stay as they are.

At the end of ParseData I will write one Debug.Log line with the number of Setting levels and the sizes of the two static lists. Both lists are created fresh just before, so they are never null at that point, and the counts are safe to read. One informational line per load is cheap. It also confirms at a glance that the config loaded and how much it held, which helps whenever one of the warnings above appears.

Callers see no difference in results. GetDetailSetting returns the same objects with the same arrays. IsLoadEffects is still null when its attribute is missing, since that case is documented and I add no warning for it. mLowLevelSetting gets the same values, and the static lists get the same entries in the same order. The ArgumentException for a repeated level is still thrown from the same Add call. The only new behaviour is output to the Unity log.

A test should load a document with chatMsgMaxNum="10,20,x" on one level and check the array is [10, 20, 0] and that a single warning names part 2 and the raw string. It should repeat this with "1,,1" for isLoadUIModels and isLoadEffects. A second document with two Setting elements sharing level 1 should still throw ArgumentException, with the error log naming level 1 before it. Further cases should cover a document without LowLevelSetting, which warns and leaves the earlier fields untouched, and one with two LowLevelSetting elements, which warns once and keeps the second set of values.

Two last cases cover the unknown-name branch and the path lists. A child named ConstTextureList directly under the root must produce no unknown-element warning, while a child named "Setings" must. A texture entry without texturePath should be skipped with a warning, and two EffectList elements should warn that only the first of 2 is read.

@@ -165,12 +165,25 @@
         return setting;
     }
 
+    //!< 日志前缀
+    private const string LOG_TAG = "[UESystemSettingConfig] ";
+
+    /// <summary>
+    /// Reports a value of a Setting element that is read with a fallback instead of failing.
+    /// </summary>
+    private static void WarnSetting(int level, string attribute, string message)
+    {
+        Debug.LogWarning(string.Format("{0}Setting level {1}, {2}: {3}", LOG_TAG, level, attribute, message));
+    }
+
     protected override void ParseData(XmlDocument document)
     {
         mDictSettings.Clear();
 
         XmlElement rootElement = document["SystemSettingList"];
-        // Children are matched by exact element name, and other names are not read.
+        // Children are matched by exact element name. Other names are not read; apart from the two
+        // path lists, which are read after the loop, they are reported as unknown.
+        int lowLevelSettingCount = 0;
         foreach (XmlElement element in rootElement)
         {
             if (element.Name.Equals("Setting"))
@@ -206,6 +219,10 @@
                             {
                                 setting.ChatMsgMaxNums[i] = chatMsgMaxNum;
                             }
+                            else
+                            {
+                                WarnSetting(level, "chatMsgMaxNum", string.Format("part {0} \"{1}\" of \"{2}\" is not an integer, 0 is used", i, chatMsgMaxNumStrs[i], chatMsgMaxNumStr));
+                            }
                         }
                     }
                 }
@@ -232,6 +249,10 @@
                             {
                                 setting.IsLoadUIModels[i] = (isLoadUIModel == 1);
                             }
+                            else
+                            {
+                                WarnSetting(level, "isLoadUIModels", string.Format("part {0} \"{1}\" of \"{2}\" is not an integer, false is used", i, isLoadUIModels[i], isLoadUIModelsStr));
+                            }
                         }
                     }
                 }
@@ -252,6 +273,10 @@
                             {
                                 setting.IsLoadEffects[i] = (isLoadEffect == 1);
                             }
+                            else
+                            {
+                                WarnSetting(level, "isLoadEffects", string.Format("part {0} \"{1}\" of \"{2}\" is not an integer, false is used", i, isLoadEffects[i], isLoadEffectsStr));
+                            }
                         }
                     }
                 }
@@ -259,15 +284,34 @@
                 setting.IsMusicOn = (1 == UEXmlTools.GetInt(element, "isMusicOn", true));
                 setting.IsSoundOn = (1 == UEXmlTools.GetInt(element, "isSoundOn", true));
 
-                // A repeated level makes Dictionary.Add throw ArgumentException.
+                // A repeated level makes Dictionary.Add throw ArgumentException; the error is
+                // logged first so the level is known, and the exception is still thrown.
+                if (mDictSettings.ContainsKey(level))
+                {
+                    Debug.LogError(string.Format("{0}Setting level {1} is defined more than once", LOG_TAG, level));
+                }
                 mDictSettings.Add(level, setting);
             }
             else if (element.Name.Equals("LowLevelSetting"))
             {
+                lowLevelSettingCount++;
+                if (lowLevelSettingCount > 1)
+                {
+                    Debug.LogWarning(string.Format("{0}LowLevelSetting appears {1} times, the later one overrides the earlier values", LOG_TAG, lowLevelSettingCount));
+                }
                 mLowLevelSetting.maxShowEffectPlayerNum = UEXmlTools.GetInt(element, "maxShowEffectPlayerNum", true);
                 mLowLevelSetting.maxShowSubObjPlayerNum = UEXmlTools.GetInt(element, "maxShowSubObjPlayerNum", true);
                 mLowLevelSetting.playerEffectCheckPeriod = UEXmlTools.GetInt(element, "playerEffectCheckPeriod", true);
             }
+            else if (!element.Name.Equals("ConstTextureList") && !element.Name.Equals("EffectList"))
+            {
+                Debug.LogWarning(string.Format("{0}Unknown element <{1}> under SystemSettingList is ignored", LOG_TAG, element.Name));
+            }
+        }
+
+        if (lowLevelSettingCount == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "No LowLevelSetting element, the earlier low level values are kept");
         }
 
         //!< ConstTextures List
@@ -276,6 +320,10 @@
         // ConstTextureList exists. GetElementsByTagName searches every depth under the root, only
         // the first match is read, and each of its child elements gives one texturePath.
         XmlNodeList nodeTextureList = rootElement.GetElementsByTagName("ConstTextureList");
+        if (nodeTextureList != null && nodeTextureList.Count > 1)
+        {
+            Debug.LogWarning(string.Format("{0}{1} ConstTextureList elements found, only the first is read", LOG_TAG, nodeTextureList.Count));
+        }
         if (nodeTextureList != null && nodeTextureList.Count > 0)
         {
             XmlNode ndTextureList = nodeTextureList[0] as XmlNode;
@@ -284,9 +332,13 @@
                 string ConstTexture = UEXmlTools.GetStr(element, "texturePath", true);
                 if (!string.IsNullOrEmpty(ConstTexture))
                 {
-                    // Empty paths are skipped, and every backslash becomes '&', so a path such as
-                    // a\b\c is stored as a&b&c.
+                    // Empty paths are skipped with a warning, and every backslash becomes '&', so a
+                    // path such as a\b\c is stored as a&b&c.
                     DetailSetting.ConstTextures.Add(ConstTexture.Replace('\\', '&'));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}<{1}> in ConstTextureList has no texturePath and is skipped", LOG_TAG, element.Name));
                 }
             }
         }
@@ -295,6 +347,10 @@
         // Same steps as the texture list, reading effectPath from the first EffectList; the list
         // was already replaced, so it is empty when no EffectList exists.
         nodeTextureList = rootElement.GetElementsByTagName("EffectList");
+        if (nodeTextureList != null && nodeTextureList.Count > 1)
+        {
+            Debug.LogWarning(string.Format("{0}{1} EffectList elements found, only the first is read", LOG_TAG, nodeTextureList.Count));
+        }
         if (nodeTextureList != null && nodeTextureList.Count > 0)
         {
             XmlNode ndTextureList = nodeTextureList[0] as XmlNode;
@@ -305,8 +361,13 @@
                 {
                     DetailSetting.EffectList.Add(ConstTexture.Replace('\\', '&'));
                 }
-            }
-        }
-
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}<{1}> in EffectList has no effectPath and is skipped", LOG_TAG, element.Name));
+                }
+            }
+        }
+
+        Debug.Log(string.Format("{0}Loaded {1} Setting levels, {2} const textures, {3} effects", LOG_TAG, mDictSettings.Count, DetailSetting.ConstTextures.Count, DetailSetting.EffectList.Count));
     }
 }
